The newborn tetanus (lockjaw) sheet service can only be read through a method named for the STD sheet. The name misleads anyone looking for the lockjaw read, and it looks like a copy mistake that invites calling the wrong service. Please give the lockjaw service a read named for what it reads. The existing name must keep working unchanged for current callers.

The lockjaw service saves through m_lngSaveReport and reads through m_lngGetStdVoByPatientIdAndRecordDate. The read's own summary admits the mismatch: "Despite the Std in its name, this reads the "LOCKJAW" sheet and returns a clsLockjaw_VO". The name was probably carried over from the STD service, which has a method with exactly the same name. Someone scanning for "how do I load the lockjaw sheet" finds nothing with Lockjaw in its name. Someone who does find the Std-named method may reasonably wonder whether it touches the STD sheet. The behaviour is right; only the entry point is wrong.

Renaming the method outright is not an option. The class implements Inf_clsLockjawServ, and that interface and the GUI side probably declare and call m_lngGetStdVoByPatientIdAndRecordDate under that name. So I keep the old signature exactly and add a properly named read, m_lngGetLockjawVoByPatientIdAndRecordDate. The real work moves into the new method. The old one becomes a one-line delegation that passes its arguments through in the same status, patient ID, date order and hands back the same out VO. I could have copied the try/catch body into both. Delegation keeps a single place where the "LOCKJAW" type string is paired with clsLockjaw_VO. That matters because the save must use the same string for a saved sheet to be found again.

The new read keeps the argument order of the old one, status first, rather than the patient, date, status order the two hepatitis services use. A caller moving from the old name to the new one then changes only the method name. The new method sits after m_lngUpdateJawRecords, at the end of the class. The summary on m_lngSaveReport says it uses "LOCKJAW" for the save and "the read below", and that stays true because both reads still follow it. I rewrite the old method's summary to say that it is kept for existing callers and delegates.

Nothing about results changes. The new method clears the out VO first, returns 1 with whatever clsDbHelper.m_objGetSheet<clsLockjaw_VO> yields, which is null when nothing matches, and logs and returns -1 on an exception. The old name inherits all of that through the out parameter. Take status 0, patient "P001" and a record date of 2024-03-01 with a saved lockjaw sheet. Today the Std-named call returns 1 and the VO. After the change, both the Std-named call and the new Lockjaw-named call return 1 and the same VO. With no saved sheet, both return 1 and null. If the database helper throws, both return -1 with a null VO, and the error is logged once.

A test should save a clsLockjaw_VO through m_lngSaveReport and then read it back through both names with the same key, expecting identical return codes and equivalent VOs. A second case should read a key with no sheet and expect 1 and null from both. The interface does not need the new method. Adding it there can wait until callers move over.

@@ -72,20 +72,30 @@
         public long m_lngGetEmplyee(IPrincipal p_objPrincipal, String p_strHospitalId, out DataTable p_dtResult) { p_dtResult = null; return 0; }
 
         /// <summary>
-        /// Despite the Std in its name, this reads the "LOCKJAW" sheet and returns a clsLockjaw_VO;
-        /// arguments come in status, patient ID, date order, like the STD read.
+        /// Kept under its original name for existing callers. Despite the Std in its name, it reads the
+        /// "LOCKJAW" sheet by delegating to m_lngGetLockjawVoByPatientIdAndRecordDate, with the same
+        /// status, patient ID, date argument order, return codes and null result.
         /// </summary>
         public long m_lngGetStdVoByPatientIdAndRecordDate(IPrincipal objIprincipal, int p_intStatus, string p_strPatientID, DateTime p_datRecordDate, String p_strHospitalId, out clsLockjaw_VO p_objLockjawVO)
         {
-            p_objLockjawVO = null;
-            try { p_objLockjawVO = clsDbHelper.m_objGetSheet<clsLockjaw_VO>("LOCKJAW", p_strPatientID, p_datRecordDate, p_intStatus, p_strHospitalId); return 1; }
-            catch (Exception ex) { new jalmeBex.Pub.Utility.clsLogText().LogError(ex); return -1; }
+            return m_lngGetLockjawVoByPatientIdAndRecordDate(objIprincipal, p_intStatus, p_strPatientID, p_datRecordDate, p_strHospitalId, out p_objLockjawVO);
         }
 
         public long m_lngUpdateJawRecords(IPrincipal p_objPrincipal, clsLockjaw_VO p_objRecord, String p_strHospitalId)
         {
             long lngSeq;
             return m_lngSaveReport(p_objPrincipal, p_objRecord, p_strHospitalId, out lngSeq);
+        }
+
+        /// <summary>
+        /// Reads the "LOCKJAW" sheet, the type m_lngSaveReport writes, for the given status, patient ID
+        /// and record date. It returns 1 with a null VO when no sheet matches, and -1 after logging on error.
+        /// </summary>
+        public long m_lngGetLockjawVoByPatientIdAndRecordDate(IPrincipal p_objPrincipal, int p_intStatus, string p_strPatientID, DateTime p_datRecordDate, String p_strHospitalId, out clsLockjaw_VO p_objLockjawVO)
+        {
+            p_objLockjawVO = null;
+            try { p_objLockjawVO = clsDbHelper.m_objGetSheet<clsLockjaw_VO>("LOCKJAW", p_strPatientID, p_datRecordDate, p_intStatus, p_strHospitalId); return 1; }
+            catch (Exception ex) { new jalmeBex.Pub.Utility.clsLogText().LogError(ex); return -1; }
         }
     }
 
